The export tests can check only one shape of export. Every case writes the same two respondents and the same four variables. No case covers a question with all its mentions filled, an answer in the first row of the grid question, or an export of only some variables, and the label option of the tab-delimited format is tested only when switched on. Let a test choose the respondents and the exported variables, and add cases for these situations in the CSV, tab-delimited and SEQ formats. Tests that choose nothing must get what they get today.

The need starts in the shared helper. `Export` writes `RespondentXml` to the source file whatever the caller wants, then builds its variables from a local array holding resRespondent, Q1, Q2 and Q3. A caller supplies an adaptor, a configuration and a folder, and nothing else. The comment at the top says so outright: the same two respondents, the same four export variables, only the adaptor and its parameters change.

That fixed input leaves gaps. Respondent 1 has two mentions of Q2, 01 and 03, although the comment in `CsvExport` says Q2 has three possible mentions. The only Q3 answer is in row 2, and respondent 2 answers just Q1. So nothing checks where a third mention or its open end lands, and nothing checks an answer in row 1 of Q3. An adaptor that mishandles the last mention column could still satisfy this data.

The variable list has the same limit. Since all four are always added, no case shows that an adaptor restricts itself to the variables it is given. One that walked the whole questionnaire instead of `ExportVariables` might look correct as long as the two sets match. I want a case asking for the record number and Q2 alone, where any stray Q1 or Q3 column breaks the comparison.

The simplest way in is to give `Export` two optional parameters, one for the respondent XML and one for the variable names. `RespondentXml` is a constant, so it can serve directly as a default value. An array cannot, so the names default to null and null selects the usual four. Copying the helper for each new case would repeat the factory, observer and stream handling, and failures would then be reported in several places.

Compatibility matters because the helper is internal and used beyond this class. I know that the tests of the fixed-width TXT adaptor call `Export` with exactly three arguments. Those calls still compile, and they still receive `RespondentXml` and the four names in the same order, with the same ranks and columns. `Import` needs no change, because its callers already pass their own content.

Two details in the loop depend on the list being fixed. The first is that index 0 becomes a `DTSExportVariableRecordNo`. Once a caller picks the names, position is the wrong test: a list starting with Q1 would silently turn Q1 into a record number. I decide by the name resRespondent instead, which gives the same answer for the default list and the right one for any other.

The second is the column. Today `columns[i]` is paired with `names[i]` by index. If a caller passes resRespondent and Q2, reusing that pairing would put Q2 at column 11, which is Q1's place. A dictionary keyed by name gives Q2 column 12 regardless of what else is exported. The rank is still the position in the list, so in that export Q2 has rank 2, whereas in the default list it has rank 3.

The delimited formats probably ignore the column, but the helper also serves a fixed-width format, so the layout should stay coherent. The dictionary has one more useful effect. A mistyped name such as Q4 throws a `KeyNotFoundException` while the export is being set up, instead of producing a variable at an invented position. That is enough for a test helper, and I see no reason for a custom check.

For the second set of respondents I want data that complements the first. Respondent 1 skips Q1, gives Q2 the mentions 01, 02 and 03 with the open end "other" on mention 3, and answers row 1 of Q3. Respondent 2 has Q1=1, no Q2, and 1 in both rows of Q3. I keep the numbers 1 and 2, so the expected text does not depend on whether the record number is read from the XML or counted.

In CSV with open ends included, that first respondent should give `1,,010203,,,other,1,`. Q1 is empty, the three codes are joined, the first two open-end columns are empty, the text sits under `O_Q2M3`, and row 1 of Q3 is filled with row 2 empty. The text needs no quotes because it has no comma. The second should give `2,1,,,,,1,1`. With the present helper this input cannot reach the adaptor at all, since it always writes `RespondentXml`.

The restricted CSV case uses the usual respondents with resRespondent and Q2. The header should be the record number, Q2 and its three open-end columns. The lines should be `1,0103,,"too, slow",` and `2,,,,`. The second line is worth having: a respondent with no answer to the only exported question should still appear, with its empty cells. An equality check on the entire text covers both points.

For the tab-delimited adaptor, `CsvExExport` always sets `UseCodeLabels` to true, so the option's other value goes unchecked. I pass the flag through a shared method and run the new respondents with it off. Q1=1 is a good probe, because the SEQ definition check shows that code 1 of Q1 has the label Yes. The expected cell is 1, and a label there would mean the flag is ignored. The same text also covers all three Q2 mention columns and both Q3 row columns.

SEQ deserves more caution. I am not sure how it represents a question that a respondent skips ahead of an answered one, and I do not want to fix a guess in a test. Exporting only the record number and Q2 avoids the question: respondent 1 should produce its `+1` line followed directly by `01,02,03"other"`. I check that fragment with `Assert.Contains` and leave the numbering line alone, since its content for a shorter list would be another guess.

The existing cases keep their expected strings word for word, with `CsvExport` and `CsvExExport` passing on the same respondents, variables and settings as before. The comments have to follow: the opening one can no longer say that `Export` always writes the same data, and the note on column positions belongs beside the table. The new expectations extend the formats that the present assertions and comments describe, so they still have to be confirmed by running them against the adaptors.

@@ -2,8 +2,9 @@
  * Export and Import write a source file into the run folder, execute an adaptor that the factory
  * creates by name, and return the result as text for a single equality check. Both are called
  * inside QuestionnaireDatabase.Run so that the adaptor reads project 7's questionnaire. Export
- * always writes the same two respondents with the same four export variables; only the adaptor and
- * its parameters change. DelimitedExportTests reuses Export for the tab-delimited and SEQ formats.
+ * writes the two respondents of RespondentXml with the four variables of ExportNames unless the
+ * caller passes other respondents or variables. DelimitedExportTests reuses Export for the
+ * tab-delimited and SEQ formats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,37 @@
     /// </summary>
     public class FileAdaptorTests
     {
+        /// <summary>
+        /// The variables that Export writes when the caller names none, in rank order.
+        /// </summary>
+        private static readonly string[] ExportNames = { "resRespondent", "Q1", "Q2", "Q3" };
+
+        /// <summary>
+        /// The start column of each variable. Record 1 holds the record number in columns 1-10, Q1
+        /// in 11, Q2 in 12-17 and Q3 in 18-19, also when some of them are left out.
+        /// </summary>
+        private static readonly Dictionary<string, int> ExportColumns = new Dictionary<string, int>
+        {
+            { "resRespondent", 1 }, { "Q1", 11 }, { "Q2", 12 }, { "Q3", 18 }
+        };
+
+        /// <summary>
+        /// Respondent 1 skips Q1, fills all three mentions of Q2 with an open end without a comma on
+        /// mention 3, and has Q3 row 1 = 1. Respondent 2 has Q1=1 and both rows of Q3 = 1.
+        /// </summary>
+        internal const string FullMentionsXml = "<Project>"
+            + "<Respondent resRespondent=\"1\" ResPhone=\"5551000\">"
+            + "<Response rpsquestion=\"Q2\" rpsmatrix=\"1\" rpsmention=\"1\" rpscontent=\"01\"/>"
+            + "<Response rpsquestion=\"Q2\" rpsmatrix=\"1\" rpsmention=\"2\" rpscontent=\"02\"/>"
+            + "<Response rpsquestion=\"Q2\" rpsmatrix=\"1\" rpsmention=\"3\" rpscontent=\"03\" rpsopened=\"other\"/>"
+            + "<Response rpsquestion=\"Q3\" rpsmatrix=\"1\" rpsmention=\"1\" rpscontent=\"1\"/>"
+            + "</Respondent>"
+            + "<Respondent resRespondent=\"2\" ResPhone=\"5552000\">"
+            + "<Response rpsquestion=\"Q1\" rpsmatrix=\"1\" rpsmention=\"1\" rpscontent=\"1\"/>"
+            + "<Response rpsquestion=\"Q3\" rpsmatrix=\"1\" rpsmention=\"1\" rpscontent=\"1\"/>"
+            + "<Response rpsquestion=\"Q3\" rpsmatrix=\"2\" rpsmention=\"1\" rpscontent=\"1\"/>"
+            + "</Respondent>" + "</Project>";
+
         /// <summary>
         /// Respondent 1 has Q1=2, Q2 mentions 01 and 03 with an open end containing a comma on
         /// mention 2, and Q3 row 2 = 1. Respondent 2 answers only Q1=3.
@@ -36,27 +68,27 @@
 
         /// <summary>
         /// The result is "FAILED " plus the error when the observer reports a failure, followed by
-        /// the output decoded as UTF-8, so a failure shows in the compared string.
-        /// </summary>
-        internal static string Export(string _adaptor, DTSBaseExportTaskConfiguration _config, string _folder)
+        /// the output decoded as UTF-8, so a failure shows in the compared string. _names picks the
+        /// exported variables among those of ExportColumns, in rank order; null takes ExportNames.
+        /// </summary>
+        internal static string Export(string _adaptor, DTSBaseExportTaskConfiguration _config, string _folder,
+            string _respondents = RespondentXml, string[] _names = null)
         {
             DTSTaskFactory.WorkingDir = Path.GetDirectoryName(typeof(FileAdaptorTests).Assembly.Location);
             // SeqExport reads the definition from "respondents.txt" in the same folder, so this
             // file name matters to that test.
             string source = Path.Combine(_folder, "respondents.xml");
-            File.WriteAllText(source, RespondentXml);
+            File.WriteAllText(source, _respondents);
             _config.ProjectId = QuestionnaireDatabase.ProjectId;
-            // Record 1 holds the record number in columns 1-10, Q1 in 11, Q2 in 12-17 and Q3 in 18-19.
-            string[] names = { "resRespondent", "Q1", "Q2", "Q3" };
-            int[] columns = { 1, 11, 12, 18 };
+            string[] names = _names ?? ExportNames;
             for (int i = 0; i < names.Length; i++)
             {
-                // Index 0 becomes a record-number variable; the other names become question
+                // resRespondent becomes a record-number variable; the other names become question
                 // variables whose alias and name are the same.
-                DTSExportVariable variable = _config.ExportVariables.AddVariable(i == 0 ? new DTSExportVariableRecordNo() : new DTSExportVariable(names[i], names[i]));
+                DTSExportVariable variable = _config.ExportVariables.AddVariable(names[i] == "resRespondent" ? new DTSExportVariableRecordNo() : new DTSExportVariable(names[i], names[i]));
                 variable.PositionRank = i + 1;
                 variable.PositionRecord = 1;
-                variable.PositionColumn = columns[i];
+                variable.PositionColumn = ExportColumns[names[i]];
             }
             var observer = new DTSTaskObserver("export", 1, QuestionnaireDatabase.ProjectId);
             var output = new MemoryStream();
@@ -95,13 +127,18 @@
 
         private static string CsvExport(string _folder)
         {
+            return CsvExportOf(_folder, RespondentXml, null);
+        }
+
+        private static string CsvExportOf(string _folder, string _respondents, string[] _names)
+        {
             var config = new DTSBaseExportTaskConfiguration();
             config.SetParameter("Encoding", "utf-8");
             config.SetParameter("EOLDelimitor", "\n");
             // With open ends included, Q2 gets one O_Q2M column for each of its three possible
             // mentions.
             config.SetBoolParameter("IncludeOpenEnds", true);
-            return Export("Torrira.DTS.Adaptor.CSV", config, _folder);
+            return Export("Torrira.DTS.Adaptor.CSV", config, _folder, _respondents, _names);
         }
 
         [Fact]
@@ -115,6 +152,39 @@
             Assert.Equal("\uFEFFresRespondent,Q1,Q2,O_Q2M1,O_Q2M2,O_Q2M3,Q3R1,Q3R2\n"
                 + "1,2,0103,,\"too, slow\",,,1\n"
                 + "2,3,,,,,,\n", csv);
+        }
+
+        private static string CsvExportOfFullMentions(string _folder)
+        {
+            return CsvExportOf(_folder, FullMentionsXml, null);
+        }
+
+        [Fact]
+        public void CsvExportFillsLastMentionAndFirstRow()
+        {
+            string csv = QuestionnaireDatabase.Run(CsvExportOfFullMentions);
+
+            // The open end of mention 3 goes under O_Q2M3, without quotes because it contains no
+            // delimiter. The skipped Q1 leaves its column empty.
+            Assert.Equal("\uFEFFresRespondent,Q1,Q2,O_Q2M1,O_Q2M2,O_Q2M3,Q3R1,Q3R2\n"
+                + "1,,010203,,,other,1,\n"
+                + "2,1,,,,,1,1\n", csv);
+        }
+
+        private static string CsvExportOfOneQuestion(string _folder)
+        {
+            return CsvExportOf(_folder, RespondentXml, new[] { "resRespondent", "Q2" });
+        }
+
+        [Fact]
+        public void CsvExportWritesOnlyTheChosenVariables()
+        {
+            string csv = QuestionnaireDatabase.Run(CsvExportOfOneQuestion);
+
+            // Respondent 2 did not answer Q2 but still gets a line.
+            Assert.Equal("\uFEFFresRespondent,Q2,O_Q2M1,O_Q2M2,O_Q2M3\n"
+                + "1,0103,,\"too, slow\",\n"
+                + "2,,,,\n", csv);
         }
 
         private static string[] CsvImport(string _folder)
@@ -153,13 +223,18 @@
     {
         private static string CsvExExport(string _folder)
         {
-            // UseCodeLabels is set and IncludeOpenEnds is not, so no O_ columns appear.
+            return CsvExExportOf(_folder, FileAdaptorTests.RespondentXml, true);
+        }
+
+        private static string CsvExExportOf(string _folder, string _respondents, bool _useCodeLabels)
+        {
+            // IncludeOpenEnds is not set, so no O_ columns appear.
             var config = new DTSBaseExportTaskConfiguration();
             config.SetParameter("Encoding", "utf-8");
             config.SetParameter("FieldDelimitor", "\t");
             config.SetParameter("EOLDelimitor", "\n");
-            config.SetBoolParameter("UseCodeLabels", true);
-            return FileAdaptorTests.Export("Torrira.DTS.Adaptor.CSVeX", config, _folder);
+            config.SetBoolParameter("UseCodeLabels", _useCodeLabels);
+            return FileAdaptorTests.Export("Torrira.DTS.Adaptor.CSVeX", config, _folder, _respondents);
         }
 
         [Fact]
@@ -173,6 +248,22 @@
             Assert.Equal("\uFEFFresRespondent\tQ1R1M1\tQ2R1M1\tQ2R1M2\tQ2R1M3\tQ3R1M1\tQ3R2M1\n"
                 + "1\tNo\t01\t03\t\t\t1\n"
                 + "2\tMaybe\t\t\t\t\t\n", text);
+        }
+
+        private static string CsvExExportOfCodes(string _folder)
+        {
+            return CsvExExportOf(_folder, FileAdaptorTests.FullMentionsXml, false);
+        }
+
+        [Fact]
+        public void CsvExExportWritesCodesWithoutUseCodeLabels()
+        {
+            string text = QuestionnaireDatabase.Run(CsvExExportOfCodes);
+
+            // Code 1 of Q1 has the label "Yes", but the code itself is written.
+            Assert.Equal("\uFEFFresRespondent\tQ1R1M1\tQ2R1M1\tQ2R1M2\tQ2R1M3\tQ3R1M1\tQ3R2M1\n"
+                + "1\t\t01\t02\t03\t1\t\n"
+                + "2\t1\t\t\t\t1\t1\n", text);
         }
 
         private static string SeqExport(string _folder)
@@ -201,5 +292,22 @@
             Assert.Contains("* Q1\r\nQ1C                       Q1 - Satisfied?\r\nC1                        Yes\r\nC2                        No\r\n", definition);
             Assert.Contains("* Q2\r\nQ11MC                     Q2 - Why?\r\n", definition);
         }
+
+        private static string SeqExportOfOneQuestion(string _folder)
+        {
+            var config = new DTSBaseExportTaskConfiguration { ProjectName = "Poll" };
+            config.SetParameter("Encoding", "utf-8");
+            return FileAdaptorTests.Export("Torrira.DTS.Adaptor.SEQ", config, _folder,
+                FileAdaptorTests.FullMentionsXml, new[] { "resRespondent", "Q2" });
+        }
+
+        [Fact]
+        public void SeqExportWritesAllMentionsOfTheChosenQuestion()
+        {
+            string data = QuestionnaireDatabase.Run(SeqExportOfOneQuestion);
+
+            // Q2 is the only question exported, so its line follows the "+" line directly.
+            Assert.Contains("+1\r\n01,02,03\"other\"\r\n", data);
+        }
     }
 }
